The batch query reports its problems poorly. Every certificate number that is not found raises its own message mid-run, so a long paste means one interruption after another. A number pasted twice can be called not found although its rows are already in the grid. If a load fails, the batch ends without saying which number failed or which were never reached. Report missing numbers together at the end, each once, in messages of readable length; keep today's text when only one is missing. On a failed load, stop, keep the loaded rows, and name the failure and the unfinished numbers.

The batch loop takes one pasted number at a time, remembers how many rows the table holds, runs the save-current load and compares the count again. If the count has not moved, it calls ReportError at once with that number and 没有找到！. The comparison is cheap and fits a load that only adds rows. What is weak is what happens around it: when the message comes, when it is wrong, and what is said if the load itself throws.

The timing is the most visible part. ReportError probably shows a dialog that waits for the user, and it sits inside the loop, so the batch halts at every missing number. With 60 pasted numbers of which 40 are missing, the present lines call it 40 times, and the loads in between wait for each call to return. The user also never gets the missing numbers side by side, which is the form in which they are useful.

The second weakness is a wrong message. The load is keyed on FORM_E_ID and adds to what is already there, so loading the same number again most likely matches the same rows and adds nothing. Take E1 pasted twice, with three rows behind it. The first pass goes from 0 to 3 and is silent. The second starts at 3, ends at 3, and reports E1没有找到！ while its three rows are in the table. I infer the merging from the key and from the way the count check is described, but if the load did append duplicates, the count would grow and no message would appear, so a fix for the repeat is harmless either way.

The third is the failed load. Nothing around the call catches an exception, so it leaves the loop with no mention of the number being loaded. With E1, E2 and E3 pasted and E2 failing, E1 stays in the table, E3 is never tried, and neither fact is stated. The code after the loop that trims the loaded rows is skipped as well, so E1's rows keep their padding.

I want the loop to collect and the reporting to come afterwards. Three pieces of state are enough: the numbers whose load has completed, the missing ones among them, and the numbers left unfinished by a failure, plus the failure text. A number counts as missing only if its first completed load adds no row. For the pasted pair E1, E1 the second pass finds E1 among the completed numbers and decides nothing, so no message appears. A number that really is missing and is pasted twice is listed once instead of being reported twice.

I considered skipping the repeated load altogether, since it is probably wasted work. That would alter which queries run and rests on my assumption about how the load merges. The purpose here is the message, so the repeat still loads and only the verdict is guarded. The comparison of numbers is exact. Treating e1 and E1 as equal could hide a number that is really missing if the database distinguishes case, and a surplus message is better than a lost one.

For a failing load the choice is between going on and stopping. Going on sounds friendlier, but a lost connection or a data set that no longer accepts rows would most likely fail for every later number too, perhaps with a timeout each time. The batch already ends at that point today, so I keep the stop and make it explain itself. The message gives the number, says that the batch has stopped, and carries the exception's own message.

The unfinished list starts with the failing number, not with the one after it, because that number has to be queried again as well. It leaves out numbers that already completed earlier in the batch and does not repeat a number. For E1, E2, E3 with E2 failing, the list is E2 and E3, one per line, which suits pasting back into the batch dialog. A failing load may have added some rows before it threw; those stay in the table, as they do now, and a fresh batch clears the data set first anyway.

Catching Exception is broad, but I have no narrower type to rely on, as the load may fail in transport, in the query or while filling the data set. The try therefore wraps the load call alone, so a mistake in building the condition or in the bookkeeping still surfaces as it does today. One consequence is that a load failure no longer travels out of the batch to whatever handles unhandled errors; the user gets the message instead. Whether the load helper already reports some failures itself and returns normally still has to be checked. In that case the number simply counts as missing, exactly as now.

A single collected message has its own trap: 300 missing numbers, one per line, would run off the screen. Cutting the list short with a remark that there are more would drop information that the user gets today. I split it into messages of at most 20 numbers, each opening with the total. The 40 missing numbers from before then give two messages of 20, both saying 共有40个号码没有找到, and 45 give three, the last with five. Twenty is a judgement about readable height, so it sits in a named constant.

When just one number is missing I keep the text as it stands. E7 alone still produces E7没有找到！, and a heading with a count of one above a one-line list would only be heavier. An empty list produces no message at all, so a batch that finds everything stays silent. If a failure happens after some numbers were missing, the missing ones come first, then the failure, then the unfinished list, which follows the order of events.

The report belongs directly after the loop and before the trim of the loaded rows. Missing messages already precede that trim today, and the order matters: if trimming ever threw on an odd row, a report placed after it would be lost. Because the failure is now caught, the code also reaches the trim after a stopped batch, so the rows loaded before the failure are cleaned up like any others.

Two details of the code need care. The namespace Galaxy.Client.Environment is imported by a class that itself lives under Galaxy.Client, so Environment.NewLine would resolve to that namespace and not to the system class; AppendLine on a StringBuilder avoids the clash. I also stay with List for the lookups. Its linear search is negligible beside one query per number, and it needs no further assembly reference. The description at the top of the file should say that the outcome is reported at the end of the batch.

A test should replace the load and the reporter with fakes and pin the messages. E1 twice with rows gives none; one missing number gives the old text; 21 missing give two messages with 20 and 1 numbers. A load that throws on the second of three numbers should leave the first one's rows in place and trimmed, make no third call, and name the second and third as unfinished. A repeat of the first number after the failing one should not appear in that list.

@@ -2,10 +2,13 @@
  * Shows the vi_流动证明申请记录 table of the FORM_E_Balance data set in the base query form's grid.
  * QueryData loads rows using the base form's query condition. The batch item added to the query
  * menu collects pasted numbers, and QueryBills loads each one in turn, adding its rows to the same
- * table and reporting numbers that add none. Both paths trim the certificate number and importer
- * columns afterwards.
+ * table. Numbers that add no rows are reported together once the batch ends; a load that fails stops
+ * the batch and is reported with the numbers left unfinished. Both paths trim the certificate number
+ * and importer columns afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Form_BatchQuery = Galaxy.Client.BRIDEVO.Form_BatchQuery;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -19,6 +22,10 @@
         private System.ComponentModel.IContainer components;
         private BindingSource fORMEBalanceBindingSource;
         private FORM_E_Balance fORM_E_Balance;
+
+        // Most numbers listed in one message; longer lists are split over several messages so that
+        // none of them outgrows the screen.
+        private const int NUMBERS_PER_MESSAGE = 20;
 
         public Form_FORM_E_Balance()
         {
@@ -88,6 +95,12 @@
                     // dropped.
                     fORM_E_Balance.Clear();
                     AK.SqlInfo tSqlInfo;
+                    // The outcome is collected here and reported after the loop, so the batch is
+                    // not interrupted at every missing number.
+                    List<string> lstDone = new List<string>();
+                    List<string> lstMissing = new List<string>();
+                    List<string> lstUnfinished = new List<string>();
+                    string strFailure = null;
                     // R[0] holds the field name to filter on, so certificate numbers start at
                     // index 1; an array of only the field name loads nothing and still runs the
                     // trim loop.
@@ -108,25 +121,51 @@
                         tSqlInfo.Key = "FORM_E_ID";
                         tSqlInfo.ChildSqlInfo = new System.Collections.Generic.List<AK.SqlInfo>();
                         // Row count before the load; if the save-current load adds no row, this
-                        // certificate number is reported as not found.
+                        // certificate number counts as not found.
                         int intTmp = fORM_E_Balance.vi_流动证明申请记录.Rows.Count;
-                        // The SaveCurrent variant is used so each number's rows add to those
-                        // already loaded; the table is cleared once before the loop, not per
-                        // number.
-                        AK.ExecuteSqlWithXmlSchema_SaveCurrent(fORM_E_Balance, tSqlInfo);
-                        // For example, if the table holds 5 rows before the load and still 5
-                        // after, this number is reported.
-                        if (fORM_E_Balance.vi_流动证明申请记录.Rows.Count == intTmp)
+                        try
                         {
-                            // Each missing number is reported on its own, and the loop goes on
-                            // with the next one.
-                            ApplicationManagement.ReportError(string.Format("{0}没有找到！", R[i]));
+                            // The SaveCurrent variant is used so each number's rows add to those
+                            // already loaded; the table is cleared once before the loop, not per
+                            // number.
+                            AK.ExecuteSqlWithXmlSchema_SaveCurrent(fORM_E_Balance, tSqlInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Later numbers would most likely fail the same way, so the batch
+                            // stops here. The failed number is listed as unfinished too, since it
+                            // has to be queried again.
+                            strFailure = string.Format("{0}查询失败，批量查询已停止：{1}", R[i], ex.Message);
+                            for (int j = i; j < R.Length; j++)
+                            {
+                                if (!lstDone.Contains(R[j]) && !lstUnfinished.Contains(R[j]))
+                                {
+                                    lstUnfinished.Add(R[j]);
+                                }
+                            }
+                            break;
+                        }
+
+                        // Only the first load of a number decides: when it is pasted twice, its
+                        // rows are already there and the second load adds none.
+                        if (!lstDone.Contains(R[i]))
+                        {
+                            lstDone.Add(R[i]);
+                            // For example, if the table holds 5 rows before the load and still 5
+                            // after, this number is missing.
+                            if (fORM_E_Balance.vi_流动证明申请记录.Rows.Count == intTmp)
+                            {
+                                lstMissing.Add(R[i]);
+                            }
                         }
 
                         // Lets the form repaint and handle messages between per-number queries in
                         // a long batch.
                         Application.DoEvents();
                     }
+
+                    // Comes before the trim below, so a problem there cannot swallow the report.
+                    ReportBatchResult(lstMissing, strFailure, lstUnfinished);
                 }
 
                 // Also runs on rows left from earlier numbers, so those get trimmed again.
@@ -136,6 +175,48 @@
                     row.进口单位 = row.进口单位.Trim();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reports the missing numbers of a batch and, when strFailure is not null, the failure that
+        /// stopped it and the numbers it left unfinished. Says nothing if all went well.
+        /// </summary>
+        private void ReportBatchResult(List<string> lstMissing, string strFailure, List<string> lstUnfinished)
+        {
+            if (lstMissing.Count == 1)
+            {
+                ApplicationManagement.ReportError(string.Format("{0}没有找到！", lstMissing[0]));
+            }
+            else
+            {
+                ReportNumbers("共有{0}个号码没有找到：", lstMissing);
+            }
+
+            if (strFailure != null)
+            {
+                ApplicationManagement.ReportError(strFailure);
+                ReportNumbers("共有{0}个号码没有完成查询，请重新查询：", lstUnfinished);
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers one per line under the title, whose {0} takes the total count. An empty
+        /// list gives no message.
+        /// </summary>
+        private void ReportNumbers(string strTitle, List<string> lstNumbers)
+        {
+            for (int i = 0; i < lstNumbers.Count; i += NUMBERS_PER_MESSAGE)
+            {
+                int intCount = Math.Min(NUMBERS_PER_MESSAGE, lstNumbers.Count - i);
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.AppendFormat(strTitle, lstNumbers.Count);
+                foreach (string strNumber in lstNumbers.GetRange(i, intCount))
+                {
+                    sbMessage.AppendLine();
+                    sbMessage.Append(strNumber);
+                }
+                ApplicationManagement.ReportError(sbMessage.ToString());
             }
         }
 
